The expiry timer claims to follow an arbitrary date and time rather than Unity's time count. In practice it waits once for the whole remaining interval in Unity time and never checks the clock again. If the app is suspended or the clock moves, the event fires late or early. Setting a past or zero expiry while a countdown is armed also fails to cancel it, so the old event still fires. The timer should raise its event when the clock reaches the expiry time. Moving the expiry into the past should silence any pending countdown.

Today the `expireTime` setter stores the value and, if the new expiry is still in the future, calls `RestartTimer` with the difference between the expiry and `TimerUtils.CurrentTime`. `RestartTimer` saves that difference in `m_timerInterval`, stops any previous coroutine and starts `Timer()`. That coroutine does a single `WaitForSeconds((float)m_timerInterval)` and then raises `timerIntervalExpireEvent`. The absolute expiry is used exactly once, at the moment it is set. After that the countdown is pure Unity time.

That contradicts the class summary, which promises an expiry that does not depend on Unity's time count. With an expiry of 100 and a current time of 40, the coroutine waits 60 seconds of scaled Unity time. If the application is backgrounded for part of those 60 seconds, Unity time probably does not advance while suspended, so the event arrives roughly that much later than the clock says it should. The opposite also happens: if `TimerUtils.CurrentTime` jumps forward, `expired` becomes true long before the event fires. The loader checks `expired` to decide whether to refresh and subscribes to the event. The two can then disagree for as long as the gap lasts.

There is a second, quieter fault in the setter. When the new value is already expired, nothing happens beyond storing the field. The comment claims this "leaves no timer running", but a coroutine armed by an earlier future expiry keeps running and fires at its old interval. The loader assigns `0.0` to reset the expiry, so a reset after a successful load can still be followed by a stray expire event from the previous schedule.

The third weakness is in `Stop`. Its own comment says the removal through `TimeController.RemoveCoroutine` is queued and only takes effect on the next `TimeController` update. So a coroutine that reaches the end of its wait in the same window as a stop or dispose may still invoke the event, even though the owner has moved on.

I want the countdown to be driven by the clock itself. The coroutine should loop while the timer is not `expired`. Each step waits for the smaller of the remaining seconds and a fixed cap, then consults `TimerUtils.CurrentTime` again. The event fires once the clock has actually reached the expiry. After a suspension or a clock change, the error is bounded by one step instead of by the whole interval. I will cap the step at 60 seconds. That keeps the number of wake-ups small for day-long expiries and makes lateness after a resume at most a minute. It also deals with the float narrowing the current comment warns about: the value passed to `WaitForSeconds` never exceeds 60, where float precision is far finer than a second.

One alternative the code suggests is to keep the single long wait and recompute `m_timerInterval` on some external signal such as application focus. That would need hooks this class does not own, and it would still leave clock jumps undetected. Another is to poll every frame. That is wasteful for timers that may run for days, and `TimeController` coroutines are probably shared with other work. Capped steps sit between the two. Since the loop reads the remaining time itself, `m_timerInterval` and the interval argument to `RestartTimer` lose their purpose, and both go. Both are private, so no caller is affected.

For cancellation I will add a generation counter. `Stop` increments it every time, and `Start` hands the current value to the coroutine. The coroutine leaves its loop as soon as its generation no longer matches, and it checks once more before raising the event. A coroutine whose removal is still queued therefore stays silent, whether it was superseded by a new expiry, a reset or `Dispose`. A flag per instance would not be enough, because a restart immediately arms a new coroutine while the old one may still be alive. The counter tells them apart.

The setter changes so that every assignment stops the previous countdown first, and only a future expiry starts a new one. Assigning `0.0` while a timer is armed now leaves nothing running, which finally makes the existing comment true. The expiry is re-read on every step through the `expireTime` getter and `expired`, not through the field. That follows the convention the `expired` getter already documents.

Take two example inputs. With the expiry set 0.3 seconds ahead, the old code waits `0.3f` seconds once and fires. The new code waits `Math.Min(0.3, 60)` = 0.3 seconds and then checks `expired`. If float rounding leaves a sliver remaining, it takes one more tiny wait and then fires once, so a short-interval test still sees the event raised exactly once after the expiry. With the expiry set to 100, the current time 40 and a 30-second suspension in the middle, the old code fires around clock time 130. The new code also waits a single 60-second step, because the remaining 60 seconds do not exceed the cap, so it too wakes around clock time 130, sees `expired` is true and fires. And if a timer armed for 60 seconds is followed by `expireTime = 0.0`, the old code fires after 60 seconds anyway, while the new code fires nothing.

The edge cases are these. A disposed timer must never fire, even if its queued removal has not happened yet; the generation check covers that. `SetExpireTimeByInterval` with a zero or negative span yields an expired timer with no coroutine and no event, exactly as before. That matters because `Timer()` is only ever started for a future expiry. Re-setting the expiry to a new future value while one is pending must raise the event once, at the new time, and not twice. The event still fires at most once per armed expiry, because the coroutine ends after invoking it.

A test should pin down several behaviours. A future expiry fires once after the clock passes it. Setting the expiry to zero while armed suppresses the event. `Dispose` before expiry suppresses it too. Re-arming before expiry results in a single event. The existing `ToString` formatting and the `expired` property are untouched, so their checks keep passing.

@@ -15,7 +15,18 @@
         /// persisted and compared across sessions.
         /// </summary>
         double m_expireTime;
-        double m_timerInterval;
+
+        /// <summary>
+        /// Longest single wait in seconds before the clock is consulted again, so a suspended
+        /// application or a clock change delays the expire event by at most one step.
+        /// </summary>
+        const double MaxWaitStepSeconds = 60.0;
+
+        /// <summary>
+        /// Bumped on every stop so a countdown whose removal is still queued recognises that it has
+        /// been superseded and stays silent.
+        /// </summary>
+        int m_generation;
 
         IEnumerator m_coroutineToRestart;
 
@@ -35,12 +46,14 @@
             {
                 m_expireTime = value;
                 // Only a future expiry arms the coroutine; setting a past or zero value, as the
-                // loader does on first run, leaves no timer running.
+                // loader does on first run, cancels any pending countdown and leaves no timer running.
                 if (expired == false)
                 {
-                    // The interval is the remaining seconds, e.g. expiry 100 with current time 40
-                    // waits 60 seconds.
-                    RestartTimer(m_expireTime - TimerUtils.CurrentTime);
+                    RestartTimer();
+                }
+                else
+                {
+                    Stop();
                 }
             }
         }
@@ -68,16 +81,28 @@
             expireTime = TimerUtils.CurrentTime + value.TotalSeconds;
         }
 
-        IEnumerator Timer()
+        IEnumerator Timer(int generation)
         {
-            // The double interval is narrowed to float, so very long waits lose sub-second
-            // precision.
-            yield return new WaitForSeconds((float)m_timerInterval);
-            timerIntervalExpireEvent.SafeCall();
+            // The clock, not the Unity time count, decides when the timer expires: each step waits
+            // for the remaining seconds, capped, and then checks the clock again. E.g. expiry 100
+            // with current time 40 waits 60 seconds and then re-checks.
+            while (generation == m_generation && expired == false)
+            {
+                double remaining = expireTime - TimerUtils.CurrentTime;
+                // The cap also keeps the value narrowed to float small enough to stay precise.
+                yield return new WaitForSeconds((float)Math.Min(remaining, MaxWaitStepSeconds));
+            }
+
+            if (generation == m_generation)
+            {
+                timerIntervalExpireEvent.SafeCall();
+            }
         }
 
         void Stop()
         {
+            // Invalidates the running countdown at once, even before its queued removal happens.
+            ++m_generation;
             if (m_coroutineToRestart != null)
             {
                 // The stop is queued, not immediate, and only takes effect on the next
@@ -93,18 +118,18 @@
         /// </summary>
         void Start()
         {
-            m_coroutineToRestart = TimeController.RunCoroutine(Timer());
+            m_coroutineToRestart = TimeController.RunCoroutine(Timer(m_generation));
         }
 
-        void RestartTimer(double interval)
+        void RestartTimer()
         {
-            m_timerInterval = interval;
             Stop();
             Start();
         }
 
         /// <summary>
-        /// Stops the pending timer coroutine so the expire event is not raised after disposal.
+        /// Stops the pending timer coroutine so the expire event is not raised after disposal, even
+        /// while the queued removal of the coroutine is still outstanding.
         /// </summary>
         public void Dispose()
         {
